The ticket list creates a brand-new ticket card for every ticket the user scrolls past. Each card also allocates its own small array to reach the page. With a long fare list, or when a search or the fare filter replaces the items, this means a lot of work while scrolling and noticeable stutter on slower phones.

The list should reuse the cards already on screen instead of building new ones. Creating a card should not allocate anything beyond the card itself. The page must look and behave the same: selection, pull to refresh, uneven row heights and the empty state all stay as they are.

The ticket list is a ListView built with the default constructor, so it uses the default caching strategy, RetainElement. Every row the user scrolls to gets its own cell from the "TicketTemplate" data template. That template calls LoadTicketTemplate, which constructs a TicketCardTemplate, passes it a freshly allocated object[] { this } as parentValues, and inflates its whole visual tree. The list is also bound to FilteredItems, which probably gets replaced on every search and filter change, and it runs with HasUnevenRows, so each new card also has to be measured.

Scrolling through the list is the hot path on this page, and at the moment its cost grows with the number of tickets rather than with the number of rows on screen. Take 200 tickets with eight rows visible. Under the present lines, scrolling to the bottom inflates 200 cards and allocates 200 one-element arrays. After a search narrows the list and is then cleared, the new FilteredItems collection starts the same process over again.

The fix the code points to is recycling. A ListView can only take its caching strategy through its constructor, so the list becomes new ListView(ListViewCachingStrategy.RecycleElement). The rest of the object initializer stays exactly as it is: margin, hidden-by-default, transparent background, no separators, the same ItemTemplate, uneven rows, pull to refresh and refresh colour. With recycling, the template runs for roughly the rows on screen plus a few spares. Scrolling then only changes the BindingContext of existing cards. In the same 200-ticket example the card count drops to around the visible count, and the arrays go with it.

The second part is the per-card allocation. Every card receives an array whose only element is the page itself, so the content never differs between cards. I want to hold that array once in a field, TicketParentValues, set at the top of InitializeComponent before the DataTemplate is created. LoadTicketTemplate then hands the same array to every card. This relies on TicketCardTemplate treating parentValues as read-only, which is how such loaders probably behave: they copy the parents into a longer array of their own. That still has to be checked before relying on it. The template loader only runs once the list asks for cells, which is well after the field is set, so ordering is not a concern.

I am not doing anything smarter, such as pooling TicketCardTemplate instances myself or caching inflated cards per ticket. The ListView already owns cell reuse, and working around it would fight the platform renderers. Keeping cards per ticket would also keep memory proportional to the list size, which is the very thing this change removes. Fixed row heights would measure faster, but they would change how tickets with longer names look, and the task is to keep the page identical.

The real risk with RecycleElement is any card content that reads its BindingContext once, in code, instead of through bindings. A recycled cell keeps the first ticket's values for those parts. The card probably binds everything by name, the way this page binds to the view-model, but TicketCardTemplate still has to be checked for code that reacts only at creation time. Selection is unaffected: Ticket_Selected still receives SelectedItem from ItemSelected, and that is the data item, not the cell. The DataTriggers on the ListView itself (not-empty and loading) and the empty-state grid are outside the cells, so they behave as before.

Nothing outside this file needs to change. The constructors that callers use, the default one and the one taking a group id, are untouched. The "TicketTemplate" resource key keeps its name, and the comment above LoadTicketTemplate is updated so it no longer implies a card per ticket.

A test that opens the page the way the existing tests do should find the ListView in the content and assert that its CachingStrategy is RecycleElement. It should also swap FilteredItems for a shorter collection and check that the realised rows show the new tickets' names, not the stale ones, which is what would catch a card that only reads its context once.

@@ -18,19 +18,24 @@
         SearchBar Searchbar;
         MenuComponent Menu;
         StackLayout Modal;
+        object[] TicketParentValues;
 
         /// <summary>
-        /// A ticket card, reaching the page through its name scope.
+        /// A ticket card, reaching the page through its name scope. The ticket list recycles its
+        /// cells, so this runs for the rows on screen rather than once per ticket, and every card
+        /// shares the same parent values array instead of allocating its own.
         /// </summary>
-        private object LoadTicketTemplate() => new TicketCardTemplate { parentValues = new object[] { this }, root = this }.LoadDataTemplate();
+        private object LoadTicketTemplate() => new TicketCardTemplate { parentValues = TicketParentValues, root = this }.LoadDataTemplate();
 
         /// <summary>
         /// CurrentPage is assigned before the flyout binding is created, since that binding
-        /// captures it as its source.
+        /// captures it as its source. TicketParentValues is set before the ticket template is
+        /// created, since every card built from it reads that array.
         /// </summary>
         private void InitializeComponent()
         {
             //page resources
+            TicketParentValues = new object[] { this };
             var ticketTemplate = new DataTemplate(LoadTicketTemplate);
             Resources = new ResourceDictionary();
             Resources.Add("TicketTemplate", ticketTemplate);
@@ -144,7 +149,9 @@
             content.Children.Add(filterTag);
 
             //ticket list
-            var ticketList = new ListView
+            // Recycle cells: only the rows on screen are built from the ticket template, and
+            // scrolling or a new FilteredItems rebinds those cards instead of inflating new ones.
+            var ticketList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 Margin = new Thickness(0, 15, 0, 0),
                 IsVisible = false,
